Friends without a leader monster have no place of their own when the friend list is sorted by a leader monster value, and changing direction can move them to the other end. Let a list opt in to keeping them last in both directions. Existing lists must keep their current order.

For every kind other than the player ones, Compare turns both snapshots into monster packets and lets monsterComparer decide, using the same desc flag. Nothing there asks whether a snapshot has a leader at all. A snapshot whose playerMonsterSnapshot is null still goes through toPlayerMonster and is ranked by whatever placeholder values come out, so it probably lands at one end in ascending order and at the other in descending order. A player browsing by speed or rarity gains nothing from empty entries at the top.

I want the presence of a leader settled before the monster values are looked at, and without regard to desc. Choosing extreme placeholder values per direction would be weaker, since each kind reads different fields and the right extreme depends on the field. So the default branch compares the two null checks first. A bool orders false before true, so the snapshot with a leader comes first. The player kinds keep their own branches, because rank, last access and level mean the same with or without a leader.

Take A with a leader and B with a null playerMonsterSnapshot. Today the result is whatever monsterComparer returns for the two converted packets, and that comparer follows desc. With the option on, false.CompareTo(true) gives -1, so A precedes B whether desc is true or false, and monsterComparer is not consulted. If both have leaders, or neither does, the check gives 0 and the monster comparison runs as it does now, with the player ID tiebreak still after it. The order stays consistent because the rule only divides the list into two groups.

The choice belongs in the constructor next to sort and desc, as an optional last argument that defaults to false. The friend list and the extra member comparer both construct this class with two arguments, so they still compile and get the order they have today. The comment above the switch has to mention the exception. Tests should pin a mixed pair in both directions and with the operands swapped, a pair with no leaders, a player kind with the option on, and the unchanged result when the argument is omitted.

@@ -52,15 +52,19 @@
 		private MONSTER_SORT_KIND sort;
 		private bool desc;
 		private PlayerMonsterPacketComparer monsterComparer;
+		// Affects only the kinds that compare leader monsters.
+		private bool leaderlessLast;
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="sort">ソート種</param>
 		/// <param name="desc">降順</param>
-		public PlayerSnapshotPacketComparer(MONSTER_SORT_KIND sort, bool desc) {
+		/// <param name="leaderlessLast">リーダーモンスターのいないフレンドを昇順・降順に関わらず末尾に置く</param>
+		public PlayerSnapshotPacketComparer(MONSTER_SORT_KIND sort, bool desc, bool leaderlessLast = false) {
 			this.sort = sort;
 			this.desc = desc;
+			this.leaderlessLast = leaderlessLast;
 			// Only the monster kinds 0 to 8 get a monster comparer. For PLAYER_RANK, LAST_PLAY and
 			// PLAYER_LEVEL the field stays null, and Compare never reaches its default branch for
 			// them.
@@ -76,7 +80,8 @@
 		public int Compare(PlayerSnapshotPacket packet0, PlayerSnapshotPacket packet1) {
 			int result = 0;
 			// The three player kinds are compared directly through compareValue. Every other kind
-			// goes to the monster comparer, which was given the same desc flag.
+			// goes to the monster comparer, which was given the same desc flag, unless
+			// leaderlessLast has already settled the order.
 			switch (sort) {
 			case MONSTER_SORT_KIND.PLAYER_RANK:
 				result = compareValue((int)packet0.playerSubRankCode, (int)packet1.playerSubRankCode);
@@ -88,7 +93,14 @@
 				result = compareValue(packet0.level, packet1.level);
 				break;
 			default:
-				result = monsterComparer.Compare(toPlayerMonster(packet0), toPlayerMonster(packet1));
+				// false sorts before true, so a snapshot with a leader comes first. desc is
+				// left out on purpose.
+				if (leaderlessLast) {
+					result = (packet0.playerMonsterSnapshot == null).CompareTo(packet1.playerMonsterSnapshot == null);
+				}
+				if (result == 0) {
+					result = monsterComparer.Compare(toPlayerMonster(packet0), toPlayerMonster(packet1));
+				}
 				break;
 			}
 			// The player ID tiebreak is always ascending, whatever desc says, so equal values get
